Radial gradient brushes do not appear where their settings put them. Only the gradient's focal point follows the configured centre. The gradient circle itself always stays in the middle of the painted area. An off-centre radial background therefore comes out as a lopsided, skewed gradient instead of a gradient centred on the configured point. The brush should honour the configured centre fully.

In the radial branch of `CreateBrush`, a `RadialGradientBrush` is built with `GradientOrigin = radial.Center`, the gradient stops and the opacity. `Center` is never assigned, so WPF keeps its default of (0.5, 0.5) in bounding-box units. The existing comment says so openly: only GradientOrigin comes from the settings, and Center, RadiusX and RadiusY keep their defaults. In WPF, `GradientOrigin` is only the focal point where offset 0 starts. `Center` decides where the ellipse that offset 1 maps to sits. Feeding the settings' centre into the focal point alone splits one configured value across two brush properties. It moves the start of the gradient but leaves the end circle pinned to the middle. For a property called `Center`, that cannot be the intended result.

Take a settings object with Center (0.2, 0.2) and two stops, white at 0 and black at 1. Today the brush has GradientOrigin (0.2, 0.2) and Center (0.5, 0.5). The white point sits toward the upper left, but the black ellipse still touches the middle of each edge of the area. The gradient is squeezed between the corner and the centre on one side and stretched on the other, so it looks skewed rather than moved. With Center and GradientOrigin both set to (0.2, 0.2), the stops form concentric ellipses around that point with the default 0.5 radii. The area beyond the outer ellipse is padded with black. That matches what "a radial gradient centred at (0.2, 0.2)" means. For settings whose Center is (0.5, 0.5), the old and new brushes are identical, because the default already matched.

One alternative is to leave `Center` alone and derive the radii from the unused `size` parameter. That would not fix the mismatch, and it would invent behaviour the settings do not describe. Another is to keep `GradientOrigin` at its default and set only `Center`. That would also be consistent, but it drops the placement of the focal point that callers get today, and the configured point would stop being where the first stop colour is strongest. Setting both properties to the same point keeps today's focal point and moves the circle to match it.

RadiusX and RadiusY still keep their WPF defaults of 0.5 relative to the bounding box. The settings type probably has no radius of its own, since nothing here reads one, so I leave them alone. The comment above the branch has to change, because it now states that only GradientOrigin is taken from the settings. Opacity and stop construction stay exactly as they are. The solid, linear and module branches are unaffected. The border and template region callers keep receiving a `RadialGradientBrush`; only its geometry differs.

A test should build `RadialGradientBrushSettings` with a non-default Center such as (0.2, 0.2) and a Transparency of 0.25. It should assert that the returned brush has both `Center` and `GradientOrigin` equal to (0.2, 0.2), `Opacity` of 0.75, and one stop per dictionary entry. A second case with Center (0.5, 0.5) should confirm the brush still equals the previous default-centred result.

@@ -86,10 +86,12 @@
             var radial = settings as RadialGradientBrushSettings;
             if (radial != null)
             {
-                // Only GradientOrigin is taken from the settings. Center, RadiusX and RadiusY keep
-                // their WPF defaults.
+                // The settings' Center places both the gradient ellipse and its focal point, so the
+                // stops stay concentric around the configured point instead of being skewed towards
+                // the middle of the area. RadiusX and RadiusY keep their WPF defaults.
                 return new RadialGradientBrush
                     {
+                        Center = radial.Center,
                         GradientOrigin = radial.Center,
                         GradientStops = new GradientStopCollection(radial.GradientColorPoints.Select(kv => new GradientStop(kv.Value.Color, kv.Key))),
                         Opacity = 1 - radial.Transparency
